Soul Absorption costs a flat 50 kills per health grant at every trait level, so levelling it only makes each grant bigger, never quicker. Higher levels should pay out sooner: 50 kills at level 1, 5 fewer for each level after that, and never fewer than 25. The trait description and the HUD counter should show the number that applies to the level concerned. Raising the trait part way through a count must not lose progress or stop the grants, and any kills beyond the new requirement should count toward the next one. Level 1 stays as it is.

The kill requirement is one private field, enemiesToKill, set to 50. The description, the kill counter and the HUD string all read it directly, and none of them considers the trait level when they do. The level only enters through CalcHpGain, which returns level * 2. A level 3 trait therefore grants 6 health where level 1 grants 2, but both wait exactly 50 kills. The request is to let the level shorten the wait as well.

The natural shape is a second calculation beside CalcHpGain that takes a level and returns the kills needed. I keep enemiesToKill as the level 1 price and put the reduction of 5 and the floor of 25 next to it as fields, so the tuning numbers sit together. The alternative is to change enemiesToKill itself whenever the trait levels up, but that needs a reliable hook for level changes and leaves a mutable value that can drift from the level. It also cannot answer for a level other than the one held, which the description needs because it is handed effect_level as a parameter.

Computing the requirement on demand gives 50 at level 1, 45 at level 2, 40 at level 3 and 25 at level 6, where the floor takes over. I also treat anything below level 1 as level 1. Without that, a level of 0 would give 55, and a description requested for a trait that is not yet held could plausibly pass such a value.

The counter is where a simple substitution goes wrong. Today the grant fires on enemiesKilled == enemiesToKill, which is safe only because the threshold never moves and the counter climbs by one. Once the threshold depends on the level, a trait raised from 1 to 2 with 47 kills counted is already past 45. An equality test would never match again, and the trait would silently stop granting. The comparison has to become greater than or equal, and the comment explaining the equality has to change with it.

Resetting to zero is no longer right either, since it would throw away kills beyond the requirement. Subtracting the requirement keeps them. In that example, the next kill brings the counter to 48, which grants 4 health and leaves 3 toward the next grant; under the present lines the same kill just reads 48 of 50 and grants nothing. For a level 3 trait at 39 kills, the next one gives 40 with no grant today, whereas with the new rule it grants 6 health and the counter returns to 0.

A large jump in level can leave a remainder that still meets the requirement. Going from level 1 with 49 kills straight to level 6, the next kill makes 50, pays out and leaves 25, so the following kill pays again and leaves 1. I am content with one grant at most per kill: nothing is lost, and the boolean result keeps its meaning of a single level up. Enemy code calls IncrementEnemiesKilled with no arguments on the player's trait, and that call needs no change.

For the text, the description uses effect_level for the kill count, the health amount and the progress suffix, so its numbers agree with each other even when it describes a level the player does not hold. The HUD uses the held level. Right after a level is gained it can briefly read 47 / 45; I leave that honest rather than clamp it, because the next kill settles it. The counter remains the same single integer, so saved games probably carry over untouched, though a load with a high count at a high level deserves a check.

Tests should pin the requirement at levels 0, 1, 2, 3, 6 and 7, expecting 50, 50, 45, 40, 25 and 25. They should also confirm that level 1 still grants on the fiftieth kill and returns to zero, that the 47 kill case grants once and keeps 3, and that the description and HUD show matching requirements for the same level.

@@ -13,7 +13,12 @@
     class Trait_Soul_Absorption : Trait
     {
         private int enemiesKilled;
+
+        // Kills needed per health grant at trait level 1. Each further level takes
+        // killsLessPerLevel off, but never below minEnemiesToKill.
         private int enemiesToKill = 50;
+        private int killsLessPerLevel = 5;
+        private int minEnemiesToKill = 25;
 
         public Trait_Soul_Absorption(Updatable host) : base(host, Enums.MasterTraitList.SoulAbsorption)
         {
@@ -21,14 +26,18 @@
 
         public override string GetEffectString(int effect_level)
         {
+            // All numbers follow the level being described, which may not be the level held.
+            string kills_needed = CalcKillsNeeded(effect_level).ToString();
+            string description = String.Format(GameText.TraitLibrarySoulAbsorptionDescription, kills_needed, CalcHpGain(effect_level));
+
             // The yellow progress suffix is shown only once at least one kill has been counted.
             if (enemiesKilled <= 0)
             {
-                return String.Format(GameText.TraitLibrarySoulAbsorptionDescription, enemiesToKill.ToString(), CalcHpGain(effect_level));
+                return description;
             }
             else
             {
-                return String.Format(GameText.TraitLibrarySoulAbsorptionDescription, enemiesToKill.ToString(), CalcHpGain(effect_level)) + " " + UberLibrary.uber_Misc.ColorText(Color.Yellow, "(" + enemiesKilled.ToString() + "/" + enemiesToKill.ToString() + ")");
+                return description + " " + UberLibrary.uber_Misc.ColorText(Color.Yellow, "(" + enemiesKilled.ToString() + "/" + kills_needed + ")");
             }
         }
 
@@ -50,6 +59,16 @@
         }
 
         /// <summary>
+        /// Returns how many kills one health grant costs at the given trait level.
+        /// </summary>
+        public int CalcKillsNeeded(int level)
+        {
+            // Level 1 and below pay the full price. For example, level 3 needs 40 kills.
+            int levels_above_first = Math.Max(level - 1, 0);
+            return Math.Max(enemiesToKill - levels_above_first * killsLessPerLevel, minEnemiesToKill);
+        }
+
+        /// <summary>
         /// Increments the number of enemies the player has killed and checks the level up criteria.  Returns TRUE if a level up just
         /// occurred, and false if not.
         /// </summary>
@@ -60,15 +79,18 @@
             bool level_up = false;
             this.enemiesKilled++;
 
-            // This is an equality test, so the counter must be reset to zero here. Without the
-            // reset it would run past the threshold and never grant again.
-            if (enemiesKilled == enemiesToKill)
+            int kills_needed = CalcKillsNeeded(this.level);
+
+            // Gaining a trait level lowers the threshold and can leave the counter already past
+            // it, so this must not be an equality test. Kills beyond the threshold are kept and
+            // count toward the next grant.
+            if (enemiesKilled >= kills_needed)
             {
                 level_up = true;
                 ((Player)this.host).max_hp += CalcHpGain(this.level);
                 ((Player)this.host).current_hp += CalcHpGain(this.level);
                 ((Player)this.host).StatAchievementCheck();
-                enemiesKilled = 0;
+                enemiesKilled -= kills_needed;
             }
 
             return level_up;
@@ -93,7 +115,7 @@
 
         public override string GetHUDValue()
         {
-            return this.enemiesKilled.ToString() + " / " + this.enemiesToKill.ToString();
+            return this.enemiesKilled.ToString() + " / " + CalcKillsNeeded(this.level).ToString();
         }
     }
 }
